Switching the language can leave the application with no language at all. SetLanguageSelectType reports success for a code that is not in the LanguageTypes list, although it has just deselected every entry. When the save fails or an entry lacks isSelected, it returns false but leaves the loaded selection altered. An unknown code should return false and change nothing, and any failed switch should leave the previous selection in effect. An entry without isSelected should count as not selected when the current language is read, and should not prevent a switch.

SetLanguageSelectType walks over all LanguageType entries and writes isSelected directly into the loaded document. An entry whose LanguageCode equals the argument gets "true", and every other entry gets "false". Nothing checks whether any entry matched. If the code is unknown, the loop therefore deselects everything, the document is saved in that state, and the method returns true when the save succeeds.

The damage appears when the selection is read again. GetLanguageCurrentType starts with an empty strCurrentCode and replaces it only when it finds an entry marked "true", so it now returns an empty string. LangHelper passes that result to Path.Combine, together with the language resources folder. Combining with an empty string gives just the folder, with no language subfolder, so the resource lookup probably finds nothing useful.

The second problem is failure after the document has been changed. If SaveServiceConfigFile returns false, the method also returns false, but the new isSelected values stay in memory, as the present comment admits. The caller is told that the switch failed, while every later read in the same process sees the new language. After a restart the old one is probably back, because the file still holds the earlier selection if the save never touched it.

The third problem is an entry without isSelected. Both methods use node.Attributes["isSelected"].Value, and the indexer returns null for a missing attribute, so the access throws a NullReferenceException. In GetLanguageCurrentType this exception goes straight to the caller. In SetLanguageSelectType the catch block turns it into false, but the entries before the faulty one have already been rewritten by then.

Take two entries, zh-CN with isSelected "true" and en-US with "false", and a call with "en-GB". Under the present lines both entries become "false", the document is saved, the method returns true if saving works, and the current language is then an empty string. Under the new lines no entry matches, so the method returns false before it touches any attribute, and GetLanguageCurrentType still returns "zh-CN".

Now take zh-CN with "true", followed by en-US with no isSelected attribute, and a call with "en-US". Today zh-CN is set to "false", the access on en-US throws, and the method returns false with no entry selected in memory. With the change, zh-CN becomes "false", en-US receives a new isSelected attribute with the value "true", and the result depends only on the save.

For the unknown code I want the check to run before the loop, in a small helper called ContainsLanguageCode. I could instead set a flag inside the loop and undo the changes when no entry matched, but then a plain wrong argument would modify the document only to repair it. Checking first also means that no save happens for a request that cannot succeed. The comparison remains the same exact, case-sensitive equality that the loop uses, so "EN-US" does not match "en-US".

For a failure after the changes have begun, I record each entry's former value just before overwriting it, and RestoreLanguageSelection writes those values back. Reloading the file would be the obvious alternative, but if the file has just refused a write, depending on it for recovery is a poor choice. A reload would also discard any other unsaved change in the document. Restoring only the attributes that this method touched is narrower and needs no file access.

The record has to distinguish an attribute that was missing from one that was empty. I store null for a missing attribute and the exact text otherwise, so that restoring removes an attribute that the method created and puts an empty one back as empty. XmlElement.GetAttribute returns an empty string in both cases, which is why HasAttribute is asked first. The list is declared outside the try block because the catch block needs it too.

The restore call belongs in two places, after the failed save and in the catch block. An entry without LanguageCode can still raise an exception, either in the check or midway through the loop. If it happens in the check, the list is empty and restoring does nothing. If it happens in the loop, the list holds exactly the entries that were recorded, so those return to their former values. I keep the existing log call and its text.

On the reading side, a missing isSelected attribute simply means that the entry is not selected. An empty value already counts that way today, because only the exact text "true" passes the comparison. The separate test for an empty string becomes unnecessary, since an empty string never equals "true". I keep the case-sensitive comparison and the rule that the first selected entry wins, so a list that is complete today yields the same language as before.

Some behaviour should deliberately stay as it is. If two entries share the requested LanguageCode, both are still marked "true". A null argument matches no entry, so it now returns false instead of clearing the selection. If any caller passes an unknown or null code on purpose to clear the language, it will notice the difference. That seems unlikely, but the callers of SetLanguageSelectType still have to be checked for it.

The promise has one limit. Restoring covers the loaded document, not the bytes on disk, so a write that breaks off halfway could still damage the file itself. Whether that can happen depends on how SaveServiceConfigFile writes, which still has to be checked, and it is a separate concern from the selection logic. The comments that describe the old outcome, including the overview at the top of the class file, have to change along with the behaviour.

Tests should pin down the outcomes rather than the helpers. An unknown code must return false and leave both the current language and the stored entries unchanged. A save that fails, for example because the settings file is read-only, must return false while GetLanguageCurrentType still gives the old code, and an attribute that was absent must be absent again. A list with a missing isSelected must be readable and must accept a switch, and an ordinary switch between two complete entries must still return true and select only the requested code.

@@ -4,7 +4,8 @@
  * and stores the AppName entry in the static ApplicationName; later calls reuse the instance
  * without reloading. Paths come from the executable's name and startup folder, appSettings entries
  * are read by key, and the LanguageTypes list supplies the available languages and the selected
- * one. SetLanguageSelectType edits the loaded document and writes it back to the same file.
+ * one. SetLanguageSelectType edits the loaded document and writes it back to the same file; if the
+ * code is not in the list or the switch fails, the loaded selection stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -259,19 +260,15 @@
 
 
             // Returns the LanguageCode of the first entry whose isSelected is exactly the
-            // lower-case text true, or an empty string if there is none. Every entry must have an
-            // isSelected attribute, because a missing one throws.
+            // lower-case text true, or an empty string if there is none. An entry without an
+            // isSelected attribute counts as not selected.
             foreach (XmlNode node in xmlNodeList)
             {
-                if (!String.IsNullOrEmpty(node.Attributes["isSelected"].Value))
-                {
-                    string strIsDefault = node.Attributes["isSelected"].Value;
-
-                    if (strIsDefault == "true")
-                    {
-                        strCurrentCode = node.Attributes["LanguageCode"].Value;
-                        break;
-                    }
+                XmlAttribute selectedAttribute = node.Attributes["isSelected"];
+                if (selectedAttribute != null && selectedAttribute.Value == "true")
+                {
+                    strCurrentCode = node.Attributes["LanguageCode"].Value;
+                    break;
                 }
             }
             return strCurrentCode;
@@ -292,39 +289,85 @@
             return lanDic;
         }
 
-        //修改语言类型的isSelected的值
+        /// <summary>
+        /// 修改语言类型的isSelected的值，如果语言代码不存在或者保存失败，则保持原来的选择
+        /// </summary>
+        /// <param name="languageCode">语言代码</param>
+        /// <returns>修改并保存成功返回true，否则返回false</returns>
         public bool SetLanguageSelectType(String languageCode)
         {
+            // The isSelected value of each entry before it is changed; null means that the entry
+            // had no such attribute.
+            List<KeyValuePair<XmlElement, string>> previousValues = new List<KeyValuePair<XmlElement, string>>();
             try
             {
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/configuration/LanguageTypes/LanguageType");
 
-                foreach (XmlNode node in xmlNodeList)
-                {
-                    string nodeLanguageCode = node.Attributes["LanguageCode"].Value;
-                    // Only the matching entries are marked true and all others false, so an
-                    // unknown code leaves no language selected.
-                    if (languageCode == nodeLanguageCode)
+                // An unknown code is refused before any entry is touched, because the loop below
+                // would otherwise leave no language selected.
+                if (!ContainsLanguageCode(xmlNodeList, languageCode))
+                {
+                    return false;
+                }
+
+                foreach (XmlElement element in xmlNodeList)
+                {
+                    string nodeLanguageCode = element.Attributes["LanguageCode"].Value;
+                    string previousValue = null;
+                    if (element.HasAttribute("isSelected"))
                     {
-                        node.Attributes["isSelected"].Value = "true";
+                        previousValue = element.GetAttribute("isSelected");
                     }
-                    else
-                    {
-                        node.Attributes["isSelected"].Value = "false";
-                    }
+                    previousValues.Add(new KeyValuePair<XmlElement, string>(element, previousValue));
+
+                    // Only the matching entries are marked true and all others false. A missing
+                    // isSelected attribute is created here.
+                    element.SetAttribute("isSelected", languageCode == nodeLanguageCode ? "true" : "false");
                 }
 
                 //在这里进行保存Config文件
                 if (this.SaveServiceConfigFile())
                     return true;
-                // The in-memory change stays even when saving fails, so later reads in this
-                // process see the new selection either way.
+                // The selection was not saved, so the in-memory change is undone as well and later
+                // reads in this process see the previous selection.
+                RestoreLanguageSelection(previousValues);
                 return false;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("保存配置文件失败。", ex);
+                RestoreLanguageSelection(previousValues);
                 return false;
+            }
+        }
+
+        //判断语言类型列表中是否存在指定的语言代码
+        private static bool ContainsLanguageCode(XmlNodeList xmlNodeList, String languageCode)
+        {
+            foreach (XmlNode node in xmlNodeList)
+            {
+                if (languageCode == node.Attributes["LanguageCode"].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //还原语言类型的isSelected的值
+        private static void RestoreLanguageSelection(List<KeyValuePair<XmlElement, string>> previousValues)
+        {
+            foreach (KeyValuePair<XmlElement, string> previous in previousValues)
+            {
+                if (previous.Value == null)
+                {
+                    // The entry had no isSelected attribute before the change.
+                    previous.Key.RemoveAttribute("isSelected");
+                }
+                else
+                {
+                    previous.Key.SetAttribute("isSelected", previous.Value);
+                }
             }
         }
 
